Edits on the custom tab of the profile editor do not survive reliably. Leaving the tab and coming back reloads the saved name and app links, removing every link has no effect on close, and a custom profile can be named "Standard", which then gets treated as the built-in one. Pending edits should last until the editor closes, and an emptied link list should be saved as empty. Names should be trimmed, with blank or taken ones replaced as soon as the field is left. Nothing should carry over to the next profile, nor count as renamed if the tab was never opened.

The custom tab edits two things: the profile name in `profile_name_textbox` and the app links in the shared `DataCenter.App_Link_List`. Neither reaches the profile while the user works. They are only pushed to the main page in `Mode_Detail_Setting_Close_Click`, so between opening and closing they are a draft. The code never treats them as one, and the faults follow from that.

The first fault sits in the "0" case of `Tab_Checked`. Every time the tab becomes checked, it sets the text box from `viewModel.CurProfile.FileName`, clears `App_Link_List` and refills it from `LinkAppList`. That is right on the first visit and wrong on any later one, because the profile still holds the values from before the edits. Suppose the profile has its entry 0 plus one link. The user adds a second link, so the shared list holds two, looks at another tab and comes back. The list holds one again, and closing writes that one.

The second fault is the condition around link handling on close, `DataCenter.App_Link_List.Count != 0`. An empty list can mean that the tab was never opened, or that the user removed everything, and the count cannot tell these apart. With a `LinkAppList` of three entries and both real links removed from the draft, the count is 0, the whole block is skipped and the profile keeps both links. The condition is a sensible guard for the unvisited case, so I cannot simply drop it: closing after a visit to the other tabs only would then wipe the links.

What is missing is a record that the draft was loaded, and for which profile. I keep a reference to the `ProfileInfo` whose values were copied in. `HasCustomDraft` is true when that reference is the current `viewModel.CurProfile`. The tab loads only when it is false, and the close handler treats an empty list as a real choice when it is true. In the three-entry example the removal loop now runs for indexes 2 and 1, nothing is added back, and entry 0 stays, as it does today.

A plain boolean would be shorter, and `isCustomSetting` already exists as one. But it is only ever set in this tab case, and a boolean does not say whose values the text box holds. If the editor object is used for more than one profile, which I have not confirmed, a boolean could keep the name and links of the previous one. I also considered keying on `FileName`, but a deleted profile and a new one can share a generated name. Comparing references avoids both problems. If some other code swaps in a new object for the same profile, the tab reloads, which is what it does now.

I keep the old count test beside the new check. Links are committed when there is a draft or when the list is not empty. That second half covers the case where the profile object has been replaced while links are pending; today those links are written, and they still should be. Only the empty list with a known draft changes its meaning.

The shared list also needs a clear end of life. At present closing empties it only inside the link block, so the "Standard" branch, which just calls `UpdateProfile`, leaves in it whatever the tab loaded. A later close for another profile would see a non-empty count and take those links as its own. Dropping the draft in both branches closes that path. For other profiles I drop it right after the links are written, before the rename and before `OnProfileChanged`, so the list is already empty at the same points as now.

The name has its own gap. "Standard" is not just a label: the close handler and `UpdateProfile` both choose their path by comparing `FileName` with it. If a custom profile called "Racing" is renamed to "Standard", the next `UpdateProfile` writes it into a slot of the standard templates, picked by its `Type`. Whether `CheckProfileNameExist` already reports that name as taken has to be checked. I reserve it explicitly, so the answer does not matter. The comparison stays exact, like the two branches it protects, and all three now share one constant.

The two name branches on close repeat the same loop for finding a free number. I fold them into one place that answers a single question: given what was typed, which name gets stored? A blank gives the localized base name plus the lowest free number. The profile's own name is returned as it is. Anything else is trimmed and, if taken, replaced the same way. With the current name "Racing", typing "Standard" gives the base name followed by 1 if that is free, and typing " Drift " gives "Drift", where today the spaces are stored.

The order of those tests matters. The current name does exist, so testing for a taken name first would rename every untouched profile. The typed text has to be compared with `CurProfileName` both before and after trimming. Before, because a profile saved earlier with outer spaces should not be renamed just by opening the tab. After, because " Racing " for "Racing" should fall back to "Racing" and not to a numbered name. The blank test goes ahead of both, as it does now.

Having one function also lets the user see the result earlier. `Profile_Name_Lost_Focus` exists with an empty body and is probably already wired to the text box. I let it put the resolved name into the field, so a replacement is no longer a surprise after closing. Resolving again on close is harmless, since a generated name is free and comes back unchanged. The handler acts only on a loaded draft of a profile other than "Standard". It must not write to the profile, because `UpdateProfile` finds the saved profile by `FileName`, and the other tabs call it while the name is still pending.

On close the rename stays behind `isCustomSetting`, but the check now covers the whole name step. Today the branch for a taken name can run without the tab ever having been opened. It then changes the text box and sets `iSCustomProfileRename`, although the new name is never stored. Afterwards that flag is set only when a rename really happens. `ReNameAppLink` still runs before `CurProfileName` is overwritten, since it needs both names.

Two things outside this code deserve a look. Anything else that empties `App_Link_List` while the draft is open will now be read as the user removing all links. Any route that closes the editor without this handler keeps the reference, which is harmless as long as the next profile is a different object. The link area is drawn by `App_Link_UI`, which other parts of the class call, so I do not redraw it on loading.

Tests should pin down that an added link and a typed name survive a trip to another tab, that removing every link leaves only entry 0 after closing, and that closing without opening the custom tab changes neither links nor name nor the rename flag. For names they should cover blank, taken, "Standard", padded, and the unchanged current name. One more should open and close "Standard" with its custom tab visited, and then check that the shared list is empty.

@@ -2,11 +2,13 @@
  * Backs the profile detail editor, a set of tabs for one monitor profile, and keeps three things
  * in step: the controls on screen, `viewModel.CurProfile`, and the monitor itself through
  * `monitorUnit`. Init_Setting_Data fills the controls from the profile and from live monitor
- * status. Tab_Checked and Tab_Unchecked show or hide each tab's grid, and tab "0" copies the
- * profile's app links into the shared `DataCenter.App_Link_List`, which App_Link_UI draws.
+ * status. Tab_Checked and Tab_Unchecked show or hide each tab's grid. The first visit to tab "0"
+ * copies the profile's name into the text box and its app links into the shared
+ * `DataCenter.App_Link_List`, which App_Link_UI draws. From then on the two are a draft: later
+ * visits to the tab keep it, and nothing of it reaches the profile before the editor closes.
  * Combobox and toggle handlers send each changed value to the monitor, store it in the profile and
- * persist it through UpdateProfile. On close, Mode_Detail_Setting_Close_Click writes the link list
- * and profile name back to the main page.
+ * persist it through UpdateProfile. On close, Mode_Detail_Setting_Close_Click commits the draft's
+ * links and name to the main page and then drops the draft.
  */
 #region Using Directives
 
@@ -34,6 +36,18 @@
     public partial class UC_Mode_Detail_Setting : UserControl, ILinkApp
     {
         /// <summary>
+        /// FileName of the built-in profile. Closing and saving both branch on it, so no custom
+        /// profile may take this name.
+        /// </summary>
+        private const string StandardProfileName = "Standard";
+
+        /// <summary>
+        /// The profile whose name and links were copied into the custom tab, or null when no draft
+        /// is open. It tells an emptied link list from one that was never loaded.
+        /// </summary>
+        private ProfileInfo customDraftProfile = null;
+
+        /// <summary>
         /// Copies the current profile into the controls without sending anything to the monitor,
         /// apart from the status reads for adaptive sync and firmware version. Each on/off toggle
         /// is checked only when its stored CmdValue is exactly 1, so 0, 2 or any other value shows
@@ -226,84 +240,22 @@
         /// <summary>
         /// Commits the editor and closes the pop-up window. Non-"Standard" profiles get their links
         /// and name pushed to the main page before OnProfileChanged runs. The "Standard" profile
-        /// skips renaming and link handling and is only saved through UpdateProfile.
+        /// skips renaming and link handling and is only saved through UpdateProfile. Either way the
+        /// custom tab's draft ends here.
         /// </summary>
         private void Mode_Detail_Setting_Close_Click(object sender, RoutedEventArgs e)
         {
-            if (viewModel.CurProfile.FileName != "Standard")
-            {
-                // When App_Link_List is empty, the main page's links are left as they were.
-                if (DataCenter.App_Link_List.Count != 0)
-                {
-                    // Removes main-page links from the last index down to 1, keeping entry 0. This
-                    // matches Tab_Checked, which copies links from index 1 onward. Removing from
-                    // the end keeps the lower indexes valid while the list shrinks.
-                    for (int i = viewModel.CurProfile.LinkAppList.Count - 1; i > 0; i--)
-                    {
-                        DataCenter.UC_MainPage.viewModel.RemoveAppLink_Edit(i);
-                    }
-
-                    foreach (string picUrl in DataCenter.App_Link_List)
-                    {
-                        // The display name is the text after the last backslash. "C:\Games\a.exe"
-                        // gives "a.exe". A path with no backslash gives -1 + 1 = 0, so the whole
-                        // string is used.
-                        int idx = picUrl.LastIndexOf(@"\");
-                        string fileName = picUrl.Substring(idx + 1);
-                        DataCenter.UC_MainPage.viewModel.AddAppLink(picUrl, fileName);
-                    }
-                    // The shared list is emptied after it is applied, so a second close does not
-                    // add the same links twice.
-                    DataCenter.App_Link_List.Clear();
-                }
-
-                string new_Profile_name = string.Empty;
-                int DupliNum = 1;
-                // A blank name on the custom tab gets a generated one: the localized Name string
-                // plus the lowest free number, starting from 1. For example, if Name1 and Name2
-                // exist, the result is Name3.
-                if (isCustomSetting && string.IsNullOrWhiteSpace(profile_name_textbox.Text))
-                {
-                    new_Profile_name = LanguageProvider.FindString(LanguageProvider.ResourceType.Name) + DupliNum.ToString();
-                    while (DataCenter.UC_MainPage.viewModel.CheckProfileNameExist(new_Profile_name))
-                    {
-                        DupliNum++;
-                        new_Profile_name = LanguageProvider.FindString(LanguageProvider.ResourceType.Name) + DupliNum.ToString();
-                    }
-                    profile_name_textbox.Text = new_Profile_name;
-
-                    // Marks the profile as renamed for the rest of the application.
-                    DataCenter.iSCustomProfileRename = true;
-                }
-                else if (DataCenter.UC_MainPage.viewModel.CheckProfileNameExist(profile_name_textbox.Text) && !CurProfileName.Equals(profile_name_textbox.Text))
-                {
-                    // if the locale file name is exist.
-                    new_Profile_name = LanguageProvider.FindString(LanguageProvider.ResourceType.Name) + DupliNum.ToString();
-                    while (DataCenter.UC_MainPage.viewModel.CheckProfileNameExist(new_Profile_name))
-                    {
-                        DupliNum++;
-                        new_Profile_name = LanguageProvider.FindString(LanguageProvider.ResourceType.Name) + DupliNum.ToString();
-                    }
-                    profile_name_textbox.Text = new_Profile_name;
-
-                    DataCenter.iSCustomProfileRename = true;
-                }
-
-                // Renaming is applied only when the name changed and the custom tab was opened
-                // (isCustomSetting). Otherwise a changed textbox value is not stored.
-                if (!CurProfileName.Equals(profile_name_textbox.Text))
-                {
-                    if (isCustomSetting)
-                    {
-                        // The app links are moved to the new name before CurProfileName is
-                        // overwritten, because the call needs both the new and the old name.
-                        DataCenter.UC_MainPage.viewModel.ReNameAppLink(profile_name_textbox.Text, CurProfileName);
-                        CurProfileName = profile_name_textbox.Text;
-
-                        viewModel.CurProfile.FileName = CurProfileName;
-
-                        DataCenter.iSCustomProfileRename = true;
-                    }
+            if (viewModel.CurProfile.FileName != StandardProfileName)
+            {
+                // The links are written under the old name first, and the rename then moves them.
+                CommitAppLinks();
+                DiscardCustomDraft();
+
+                // Without a visit to the custom tab the text box does not hold this profile's
+                // name, so it is ignored.
+                if (isCustomSetting)
+                {
+                    CommitProfileName();
                 }
                 // Tells the main page that the profile changed only for non-"Standard" profiles.
                 // The Standard branch just saves.
@@ -312,6 +264,9 @@
             else
             {
                 UpdateProfile();
+                // The tab may have filled the shared link list for this profile too. It is emptied
+                // so that the next profile does not pick those links up.
+                DiscardCustomDraft();
             }
 
             // Every tab's confirmation pop-up is hidden, so none is still showing when the editor
@@ -330,12 +285,98 @@
         {
         }
 
+        /// <summary>
+        /// Shows the name that closing would store, so a blank or taken name is replaced while the
+        /// user can still change it. The profile itself keeps its old name until the editor closes.
+        /// </summary>
         private void Profile_Name_Lost_Focus(object sender, RoutedEventArgs e)
         {
+            if (HasCustomDraft() && viewModel.CurProfile.FileName != StandardProfileName)
+            {
+                profile_name_textbox.Text = ResolveProfileName(profile_name_textbox.Text);
+            }
         }
 
         private void Profile_Name_SelectionChanged(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Turns the typed text into the name to store. The profile's own name is kept, any other
+        /// name is trimmed, and a blank or taken one is replaced by a generated name. Resolving a
+        /// result again gives the same result.
+        /// </summary>
+        private string ResolveProfileName(string typedName)
+        {
+            if (string.IsNullOrWhiteSpace(typedName))
+            {
+                return CreateFreeProfileName();
+            }
+
+            // Compared before trimming as well, so a profile that was saved with outer spaces is
+            // not renamed just because the tab was opened.
+            if (typedName == CurProfileName)
+            {
+                return typedName;
+            }
+
+            string name = typedName.Trim();
+            if (name != CurProfileName && IsProfileNameTaken(name))
+            {
+                return CreateFreeProfileName();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the localized Name string plus the lowest free number, starting from 1. For
+        /// example, if Name1 and Name2 exist, the result is Name3.
+        /// </summary>
+        private string CreateFreeProfileName()
+        {
+            int number = 0;
+            string name;
+            do
+            {
+                number++;
+                name = LanguageProvider.FindString(LanguageProvider.ResourceType.Name) + number.ToString();
+            }
+            while (IsProfileNameTaken(name));
+
+            return name;
+        }
+
+        /// <summary>
+        /// The built-in profile's name always counts as taken, because a custom profile with that
+        /// name would be saved over a standard template.
+        /// </summary>
+        private bool IsProfileNameTaken(string name)
+        {
+            return name == StandardProfileName || DataCenter.UC_MainPage.viewModel.CheckProfileNameExist(name);
+        }
+
+        /// <summary>
+        /// Stores the resolved name in the profile and on the main page. An unchanged name is left
+        /// alone and does not mark the profile as renamed.
+        /// </summary>
+        private void CommitProfileName()
+        {
+            string newName = ResolveProfileName(profile_name_textbox.Text);
+            profile_name_textbox.Text = newName;
+
+            if (newName != CurProfileName)
+            {
+                // The app links are moved to the new name before CurProfileName is overwritten,
+                // because the call needs both the new and the old name.
+                DataCenter.UC_MainPage.viewModel.ReNameAppLink(newName, CurProfileName);
+                CurProfileName = newName;
+
+                viewModel.CurProfile.FileName = CurProfileName;
+
+                // Marks the profile as renamed for the rest of the application.
+                DataCenter.iSCustomProfileRename = true;
+            }
         }
 
         /// <summary>
@@ -409,9 +450,74 @@
         }
 
         /// <summary>
+        /// True while the custom tab holds the name and links of the profile being edited. A draft
+        /// of another profile does not count.
+        /// </summary>
+        private bool HasCustomDraft()
+        {
+            return customDraftProfile != null && ReferenceEquals(customDraftProfile, viewModel.CurProfile);
+        }
+
+        /// <summary>
+        /// Starts a draft by copying the profile's name and links into the custom tab. Entry 0 of
+        /// LinkAppList is skipped, and CommitAppLinks relies on the same offset.
+        /// </summary>
+        private void LoadCustomDraft()
+        {
+            profile_name_textbox.Text = viewModel.CurProfile.FileName;
+
+            DataCenter.App_Link_List.Clear();
+            for (int i = 1; i < viewModel.CurProfile.LinkAppList.Count; i++)
+            {
+                DataCenter.App_Link_List.Add(viewModel.CurProfile.LinkAppList[i].Path);
+            }
+
+            customDraftProfile = viewModel.CurProfile;
+        }
+
+        /// <summary>
+        /// Replaces the main page's links with the draft's. An empty list removes every link when
+        /// it belongs to a draft, and changes nothing when the tab was never loaded.
+        /// </summary>
+        private void CommitAppLinks()
+        {
+            if (!HasCustomDraft() && DataCenter.App_Link_List.Count == 0)
+            {
+                return;
+            }
+
+            // Removes main-page links from the last index down to 1, keeping entry 0. Removing
+            // from the end keeps the lower indexes valid while the list shrinks.
+            for (int i = viewModel.CurProfile.LinkAppList.Count - 1; i > 0; i--)
+            {
+                DataCenter.UC_MainPage.viewModel.RemoveAppLink_Edit(i);
+            }
+
+            foreach (string picUrl in DataCenter.App_Link_List)
+            {
+                // The display name is the text after the last backslash. "C:\Games\a.exe" gives
+                // "a.exe". A path with no backslash gives -1 + 1 = 0, so the whole string is used.
+                int idx = picUrl.LastIndexOf(@"\");
+                string fileName = picUrl.Substring(idx + 1);
+                DataCenter.UC_MainPage.viewModel.AddAppLink(picUrl, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the draft and empties the shared list, so a second close does not add the same
+        /// links twice and the next visit to the tab loads fresh values.
+        /// </summary>
+        private void DiscardCustomDraft()
+        {
+            DataCenter.App_Link_List.Clear();
+            customDraftProfile = null;
+        }
+
+        /// <summary>
         /// Shows the grid for the tab whose RadioButton became checked and loads that tab's current
-        /// values. A null Tag counts as tab "0". A non-string Tag gives a null tag, no case
-        /// matches, and only CheckHDRSignal runs.
+        /// values, except that tab "0" keeps a draft it already holds for this profile. A null Tag
+        /// counts as tab "0". A non-string Tag gives a null tag, no case matches, and only
+        /// CheckHDRSignal runs.
         /// </summary>
         private void Tab_Checked(object sender, RoutedEventArgs e)
         {
@@ -423,16 +529,13 @@
                 {
                     case "0":
                         Grid_Link_App.Visibility = Visibility.Visible;
-                        profile_name_textbox.Text = viewModel.CurProfile.FileName;
                         DeleteProfileBtn.Visibility = Visibility.Visible;
 
-                        // Refills the shared link list from the profile, skipping entry 0 of
-                        // LinkAppList. The close handler relies on the same offset when it writes
-                        // the links back.
-                        DataCenter.App_Link_List.Clear();
-                        for (int i = 1; i < viewModel.CurProfile.LinkAppList.Count; i++)
-                        {
-                            DataCenter.App_Link_List.Add(viewModel.CurProfile.LinkAppList[i].Path);
+                        // Only the first visit reads the profile. Coming back from another tab
+                        // keeps the name and links the user has edited but not yet committed.
+                        if (!HasCustomDraft())
+                        {
+                            LoadCustomDraft();
                         }
                         // Marks the custom tab as visited. The close handler renames profiles only
                         // after this is set.
@@ -581,7 +684,7 @@
         {
             try
             {
-                if (viewModel.CurProfile.FileName == "Standard")
+                if (viewModel.CurProfile.FileName == StandardProfileName)
                 {
                     List<ProfileInfo> STs = pEditor.GetStandardTemplates();
                     // The slot is chosen by casting the profile's Type to an index into the
